Someone typing at the wagon driver has no way to learn what it accepts. Any verb it does not know, including "help", only answers "can't follow: help", so the verbs and their word counts must be learned from the source. Nothing says which objects can be named right now either: the Key is hidden until the Drawer is clicked, and a wrong name only earns "no active object named …". The driver should answer a request for help, listing every verb or explaining one, and should list the objects that can currently be clicked or used. The state line and every existing answer stay as they are.

Command turns a typed line into a verb with its word count glued on: "use Key Door" becomes "use3" and "help" becomes "help1". The switch knows click2, use3, mouse2, wait2, button2 and quit1. Anything else falls to the default branch, which returns "can't follow: " followed by the line. So typing "help" today prints "can't follow: help", and so does "objects". A person at the console has no way to discover the six verbs, let alone that each one takes a fixed number of words.

The second gap concerns names. Click and use resolve their words through GameObject.Find, which only sees active objects. Build makes Bottle, Briefcase, Note, Drawer, Trash, Door, Exit and a Key that starts inactive. Nothing in the driver tells the player that list. Someone who tries "click Key" early gets "no active object named Key" and cannot tell whether the name is wrong or the object is simply not out yet. The class does the wiring itself, so it is the natural place to answer both questions.

I want two new commands. "help" prints one line per verb with its usage and what it does, and "help wait" prints only the line for wait. "objects" prints the registered objects that GameObject.Find finds right now, each marked with what it answers to. Both return their own text instead of a Look line and touch nothing in the scene, so they are safe to type at any point.

For help, a single table of usage and meaning pairs keeps the text in one place. Both forms of the command read from it, and the order in the table is the order printed. The verb for "help wait" is the first word of the usage, so the table needs no separate key column. "help fly" finds no entry. Its case guard fails, and the line falls through to the existing default branch, which still answers "can't follow: help fly". The default branch's first test only cares about click2 and use3, so an unknown help topic cannot trigger the "no active object named" message.

For objects, I considered a scene-wide search for every InteractableObject or InteractionClickable. The file only ever looks objects up by name through GameObject.Find, though, and the host under this driver probably does not offer every search the full engine has. Build already knows each name it creates. So I record the names as Build makes them, through a small helper that adds the name to a list and then creates the GameObject. Clickable, the Key and the Door go through it. The main camera and the Menu do not, because neither can be named in a click or use. "Main Camera" has a space, so it could not be typed as one word anyway.

At answer time, each recorded name is looked up with GameObject.Find and skipped when nothing is found. That gives the same "only active objects count" rule that click and use follow, so the list never offers a name those verbs would reject. A found object gets "click" when it carries an InteractionClickable and "use" when it carries an InteractableObject. Both tests rely on the implicit bool of engine objects, just as the file already tests first, other and the material. The list keeps Build's creation order, which is stable and easy to pin in a test.

Build may run more than once in one process, because the tests call it for each case. So the name list has to be cleared at the top of Build. Otherwise a second Build would list every object twice, and a lookup by name would report the same object both times.

For a freshly built scene, "objects" should read "objects Bottle (click), Briefcase (click), Note (click), Drawer (click), Trash (click), Door (use), Exit (click)". The Key is left out because it starts inactive. After "click Drawer" brings the Key in, it should appear between Note and Drawer as "Key (use)", since its InteractableObject is the one held in "use Key Door". Trash deletes itself when clicked, so afterwards it should probably drop out, as long as the host's Find stops seeing it. If every registered object were gone, the answer would be "objects none" rather than a bare "objects" with nothing after it.

Under the present code, "help" and "help wait" both answer "can't follow: …". Under the new code, "help" answers eight lines joined by newlines, starting "click <object>: presses the mouse on an active object" and ending with the line for help itself. "help wait" answers "wait <seconds>: plays whole frames of 1/60 s". Main prints whatever Command returns with Console.WriteLine, so a multi-line answer comes out as several lines, and the loop then goes on as before.

The quit handling in Main does not change. Only a trimmed "quit" breaks the loop, and help does nothing to that path. The help text for quit says that it quits and stops reading commands, which matches what Main does when the word stands alone.

Look stays as it is, deliberately. Tests compare its output directly. One of them checks that "use Door Door" answers exactly Look, and others look for fixed fragments such as "screen Blur 0.00". Folding the object list into the state line would change every such line and blur what Look is for. The "can't follow" and "no active object named" texts also stay untouched, since callers probably match them.

Some comments need mending. The file header says the driver prints the screen after each command, but help and objects now print their own answer. Command's summary says it returns the new Look line or a reason for refusing, which is no longer complete. The default branch comment lists the ways to reach it and should add an unknown help topic. The note above the Key says GameObject.Find skips it, and that is now also why objects leaves it out. The closing remark in Command, that only wait plays frames, stays true, because the new cases return before reaching it.

The verb names are new words in the switch, "help1", "help2" and "objects1", with their counts glued on as the scheme requires. The help2 case takes words[1] only after the verb has shown there are two words, so the index is safe. Its pattern variable gets a name no other case uses.

A test should pin down several things. "help" lists all verbs in table order. "help use" returns exactly the use line. "help fly" still answers "can't follow: help fly". "objects" on a fresh build omits Key and includes Door with "use". "objects" after "click Drawer" includes Key. Calling Build twice does not duplicate entries. Neither help nor objects changes the Look line that follows.

@@ -1,5 +1,6 @@
 // The engine's part for the wagon: builds the scene as an authored scene would wire it, then plays
-// it from typed commands, one a line, printing the screen after each.
+// it from typed commands, one a line, printing the screen after each. "help" and "objects" print
+// their own answer instead: the verbs, or the objects that can be named right now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,28 @@
     static GameObject key, trash;
 
     /// <summary>
+    /// The names Build gave to objects a command can name, in the order it made them. Build clears
+    /// it first, so building twice lists each object once.
+    /// </summary>
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>
+    /// Every verb Command follows, as its usage and what it does. "help" prints these in this
+    /// order, and "help" with a verb prints the entry whose usage starts with that verb.
+    /// </summary>
+    static readonly (string usage, string meaning)[] verbs =
+    {
+        ("click <object>", "presses the mouse on an active object"),
+        ("use <held> <target>", "tries the held object on the target, through the target's interactions"),
+        ("mouse <x>", "puts the pointer at screen x"),
+        ("wait <seconds>", "plays whole frames of 1/60 s"),
+        ("button <scene>", "presses the menu button that loads that scene index"),
+        ("quit", "quits the application and stops reading commands"),
+        ("objects", "names the active objects and whether they can be clicked or used"),
+        ("help [verb]", "prints these lines, or the one for a verb"),
+    };
+
+    /// <summary>
     /// Main plays one frame and prints the first screen line, then reads lines until input ends. A
     /// bare "quit" is still passed to Command, so OnApplicationQuit runs before the loop stops.
     /// "quit now" has two words, so Command cannot follow it and the loop goes on.
@@ -39,6 +62,7 @@
 
     public static void Build()
     {
+        names.Clear();
         var mainCamera = new GameObject("Main Camera");
         // Look prints the name of the screen's material, so this name appears there as "Blur".
         mainCamera.AddComponent<CustomImageEffect>().EffectMaterial = new Material { name = "Blur" };
@@ -67,8 +91,8 @@
         note.popUpText = "The key is in the drawer.";
 
         // Key starts inactive, so GameObject.Find skips it. "use Key Door" before the Drawer is
-        // clicked answers "no active object named Key".
-        key = new GameObject("Key");
+        // clicked answers "no active object named Key", and "objects" leaves it out until then.
+        key = Named("Key");
         key.SetActive(false);
         key.AddComponent<SpriteRenderer>();
         key.AddComponent<InteractionFadeIn>();
@@ -78,7 +102,7 @@
 
         trash = Clickable<InteractionDelete>("Trash").gameObject;
         trash.AddComponent<SpriteRenderer>();
-        var door = new GameObject("Door").AddComponent<InteractableObject>();
+        var door = Named("Door").AddComponent<InteractableObject>();
         var move = mainCamera.AddComponent<InteractionCameraMove>();
         move.cameraObj = cameraControl;
         // Command asks the second named object for its map, so "use Key Door" reads this Door
@@ -97,7 +121,7 @@
     /// </summary>
     static T Clickable<T>(string name) where T : InteractionBehaviour, new()
     {
-        var gameObject = new GameObject(name);
+        var gameObject = Named(name);
         var interaction = gameObject.AddComponent<T>();
         gameObject.AddComponent<InteractionClickable>().interact = interaction;
         return interaction;
@@ -105,7 +129,8 @@
 
     /// <summary>
     /// Runs one typed command and returns the new Look line, or a reason it was not followed. Names
-    /// resolve through GameObject.Find, so only active objects count.
+    /// resolve through GameObject.Find, so only active objects count. "help" and "objects" return
+    /// their own answer instead of a Look line and change nothing in the scene.
     /// </summary>
     public static string Command(string line)
     {
@@ -140,8 +165,15 @@
             case "quit1":
                 Application.Quit();
                 break;
-            // Reached for an unknown verb, a wrong word count, an unparsable number, or click and
-            // use targets that are not found.
+            case "help1":
+                return string.Join("\n", Array.ConvertAll(verbs, entry => $"{entry.usage}: {entry.meaning}"));
+            // "help fly" finds no entry, so it falls to the default and reads "can't follow".
+            case "help2" when Usage(words[1]) is string usage:
+                return usage;
+            case "objects1":
+                return Objects();
+            // Reached for an unknown verb, a wrong word count, an unparsable number, click and use
+            // targets that are not found, or help for a verb that has no entry.
             default:
                 if (verb is "click2" or "use3")
                 {
@@ -182,4 +214,45 @@
     /// Build adds to both Key and Trash.
     /// </summary>
     static string Alpha(GameObject gameObject) => gameObject.activeSelf ? F(gameObject.GetComponent<SpriteRenderer>().color.a) : "hidden";
+
+    /// <summary>
+    /// Makes a new object and records its name, so "objects" can look it up later.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        names.Add(name);
+        return new GameObject(name);
+    }
+
+    /// <summary>
+    /// The help line for one verb, as "usage: meaning", or null when no usage starts with it.
+    /// </summary>
+    static string Usage(string verb)
+    {
+        foreach (var (usage, meaning) in verbs)
+        {
+            if (usage.Split(' ')[0] == verb) { return $"{usage}: {meaning}"; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names each recorded object that GameObject.Find still finds, in the order Build made them,
+    /// marked "click" for an InteractionClickable and "use" for an InteractableObject. A fresh
+    /// build gives "objects Bottle (click), Briefcase (click), ..." without the inactive Key.
+    /// </summary>
+    static string Objects()
+    {
+        var found = new List<string>();
+        foreach (var name in names)
+        {
+            var gameObject = GameObject.Find(name);
+            if (!gameObject) { continue; }
+            var ways = new List<string>();
+            if (gameObject.GetComponent<InteractionClickable>()) { ways.Add("click"); }
+            if (gameObject.GetComponent<InteractableObject>()) { ways.Add("use"); }
+            found.Add($"{name} ({string.Join(" ", ways)})");
+        }
+        return found.Count > 0 ? $"objects {string.Join(", ", found)}" : "objects none";
+    }
 }
